A window product accepts any number for its price per square meter and for its tcc and tea factors. A negative, infinite or not-a-number price is handed out as a real price, although a negative one already means "no user price" when catalogs are merged. Broken factors are kept too, instead of falling back to 0.01 as a missing value does.

Such a price should read as zero, meaning no price, and such a factor as 0.01, and these are also the values saved afterwards. Loading must not fail because of them. Zero and every ordinary positive value must stay exactly as given.

The three numeric properties of ProductWindowItem store whatever they are given. Each setter is a plain assignment, and each getter returns the field. Two conventions about these numbers are stated as comments in the getters: a price that is zero or negative counts as "no user price", and a factor missing from the catalog file is 0.01. No setter in the class enforces either of them.

For the price this matters because the readers disagree. MergeCatalogs copies a price only when it is greater than zero, so it skips a negative one. The window controller, however, returns CostsPerSqm directly, so there the same negative number is a price like any other. One stored value therefore means "nothing entered" in one part of the program and a negative cost in another.

Take a price of -45.0. Today the setter stores -45.0 and the getter returns -45.0. The merge ignores it, while the controller passes -45.0 on, where it probably lowers a cost total. With the new setter the field becomes 0.0, so the merge still ignores it and the controller reports no cost. The merge result for that item is the same as before, and only the misleading reading goes away.

Positive infinity fails in the opposite direction. It is greater than zero, so the merge check accepts it and carries it into the new catalog. NaN fails the greater-than-zero check, so the merge drops it, but a direct read still returns NaN, and any sum that includes it becomes NaN as well. Handling only negative numbers would leave both of these open, so all three cases belong to the same rule.

The factors have the same gap. The comment says 0.01 applies when the catalog file omits the value, and that works because the field starts at 0.01 and the setter is never called. If the file contains -0.3 or NaN, the setter replaces the good default with that value. A Tcc of -0.3 reads back as -0.3 today and will read back as 0.01. A Tcc of 0.62 reads back as 0.62 both before and after.

I put the correction in the setters, not in the getters. With a getter-side correction the field would go on holding a number the class disowns, and every later use of the field inside the class would have to remember to correct it again. Correcting on the way in means the field always holds something the getter can return as it is. The getters then stay simple returns, and only their comments need to change.

Throwing from the setter is the other obvious choice, and I reject it. These properties are probably filled while a catalog file is being read, and an exception there could make one bad window entry block the whole catalog. The class already has a gentle answer for a value that is absent, so treating an impossible value as absent fits what is there. It also means no caller has to learn a new exception.

The alternative of adding checks at each reader is weaker too. The merge has its own check already, the controller has none, and saving an item to the master catalog copies CostsPerSqm straight across to the matching entry. Each of those would need the same condition, and the next reader would have to know about it. The item is the one place all of them go through.

Zero needs care. For the price it is the existing sign for "no user price", so it has to be accepted and is also the natural replacement. For the factors I cannot tell from this class that zero is wrong, so an explicit 0.0 stays 0.0 and does not turn into 0.01. The condition is therefore strictly less than zero. I also set no upper limit: nothing here says whether a factor above 1 is a mistake, and guessing could change a value somebody entered on purpose.

The three setters share one private static helper that takes the value and the replacement, because the test is identical and only the replacement differs. NaN needs an explicit check, since value < 0.0 is false for it and it would otherwise slip through. The replacements become private constants, and the field initialisers use them too. That way the default for an omitted factor and the default for a broken one cannot drift apart. Their values remain 0.0, 0.01 and 0.01, so a freshly created item reads exactly as it does today.

One consequence is visible to whoever saves a catalog: an item that came in with a price of -45.0 is written back with 0, because that is what the getter returns. I think that is right, since the merge gives both the same meaning, but the task should say so openly. The property names, types and accessors do not change, so the shape of the saved data should not change either.

One assumption still has to be checked, namely that the catalog reader assigns through the properties and not directly to the private fields. A reader that wrote the fields would bypass the correction. Copies made through AbstractCloneable are probably safe either way, because they start from an item whose fields have already been corrected.

Tests should pin the boundary and the replacements. For CostsPerSqm, setting -45.0, NaN and both infinities should each read 0.0, while 0.0 and 120.5 come back unchanged. For Tcc and Tea, the same four bad inputs should read 0.01, while 0.0, 0.62 and a value above 1 come back unchanged. It is also worth setting a good factor first and then a bad one: the result should be 0.01 and not the earlier value, because the bad value counts as omitted, not as ignored. A new item should still read 0.0, 0.01 and 0.01.

@@ -5,8 +5,27 @@
     /// <summary>
     /// The window product as it is stored in the master catalog.
     /// </summary>
+    /// <remarks>
+    /// Prices and factors that are negative, infinite or not a number are treated as if the
+    /// catalog did not contain them.
+    /// </remarks>
     public class ProductWindowItem : AbstractCloneable
     {
+        /// <summary>
+        /// The costs per square meter of an item without a price.
+        /// </summary>
+        private const double NoCostsPerSqm = 0.0;
+
+        /// <summary>
+        /// The tcc factor of an item without a usable tcc factor.
+        /// </summary>
+        private const double DefaultTcc = 0.01;
+
+        /// <summary>
+        /// The tea factor of an item without a usable tea factor.
+        /// </summary>
+        private const double DefaultTea = 0.01;
+
         /// <summary>
         /// The product information data.
         /// </summary>
@@ -20,17 +39,17 @@
         /// <summary>
         /// The costs per square meter.
         /// </summary>
-        private double m_CostsPerSqm = 0.0;
+        private double m_CostsPerSqm = NoCostsPerSqm;
 
         /// <summary>
         /// The tcc factor.
         /// </summary>
-        private double m_tcc = 0.01;
+        private double m_tcc = DefaultTcc;
 
         /// <summary>
         /// The tea factor.
         /// </summary>
-        private double m_tea = 0.01;
+        private double m_tea = DefaultTea;
 
         /// <summary>
         /// Gets or sets the product information data.
@@ -78,17 +97,21 @@
         /// <value>
         /// The costs per square meter.
         /// </value>
+        /// <remarks>
+        /// A negative, infinite or not-a-number price is stored as zero, which means "no price".
+        /// </remarks>
         public double CostsPerSqm
         {
             get
             {
-                // MergeCatalogs treats zero or negative values as "no user price" and then keeps
-                // the new catalog's value.
+                // Never negative. MergeCatalogs treats zero as "no user price" and then keeps the
+                // new catalog's value.
                 return m_CostsPerSqm;
             }
             set
             {
-                m_CostsPerSqm = value;
+                // Readers other than MergeCatalogs use the price without checking its sign.
+                m_CostsPerSqm = ReplaceUnusable(value, NoCostsPerSqm);
             }
         }
 
@@ -98,16 +121,20 @@
         /// <value>
         /// The tcc factor.
         /// </value>
+        /// <remarks>
+        /// A negative, infinite or not-a-number factor is replaced by the default.
+        /// </remarks>
         public double Tcc
         {
             get
             {
-                // The default of 0.01 applies whenever the catalog file omits the value.
+                // The default of 0.01 applies whenever the catalog file omits the value or
+                // contains an unusable one. An explicit zero is kept.
                 return m_tcc;
             }
             set
             {
-                m_tcc = value;
+                m_tcc = ReplaceUnusable(value, DefaultTcc);
             }
         }
 
@@ -117,17 +144,40 @@
         /// <value>
         /// The tea factor.
         /// </value>
+        /// <remarks>
+        /// A negative, infinite or not-a-number factor is replaced by the default.
+        /// </remarks>
         public double Tea
         {
             get
             {
-                // The default of 0.01 applies whenever the catalog file omits the value.
+                // The default of 0.01 applies whenever the catalog file omits the value or
+                // contains an unusable one. An explicit zero is kept.
                 return m_tea;
             }
             set
             {
-                m_tea = value;
+                m_tea = ReplaceUnusable(value, DefaultTea);
             }
+        }
+
+        /// <summary>
+        /// Replaces a value that is impossible for a price or a factor.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="fallback">The value to use instead.</param>
+        /// <returns>
+        /// The fallback if the value is negative, infinite or not a number; otherwise the value.
+        /// </returns>
+        private static double ReplaceUnusable(double value, double fallback)
+        {
+            // NaN needs its own check because every comparison with it is false.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                return fallback;
+            }
+
+            return value;
         }
     }
 }
